The uncertainty note typed for a test is lost as soon as a different, not yet remembered test is analysed: going back to the first test, or printing it afterwards, gives the NotTested text instead of what the operator wrote. Anyone comparing or printing several tests in one session has to retype notes.

The module should remember the notes of several recently analysed tests, twenty by default, and use each test's own note when it is shown again or printed. The host should be able to change that number through `MaxStoredNotes`; one keeps today's behaviour, and anything below one is rejected.

The notes live in m_persistentData, a dictionary from a test key to the note text. A dictionary suggests room for many tests, but GettingUnCertaintityData defeats that. When the current test has no entry, it calls Clear on the whole dictionary and then adds the default text under the new key. So the structure can hold many notes, while the moment a new test arrives every earlier note goes.

Printing suffers from the same cause. Print builds its key from the test being printed, not from m_test, so the lookup itself is already right for any test. It misses because the entry has been wiped, and the local uncertainty then keeps the NotTested text it started with. The comment there even records this as the expected result for a test that was not the last one analysed. A report can therefore go out without a note that the operator did enter.

An example with two tests makes it concrete. Test A has the name "Axis X", the date 5 March 2024 10:15:00 and the operator "Op1", so its key is "Axis X2024.03.05.10.15.00Op1". The operator types "0.8 um" for it and the handler stores that. Analysing test B, which has no entry, clears the dictionary and leaves only B with the NotTested text. Printing A now finds nothing and gives NotTested. Once notes are retained, analysing B leaves two entries, and the lookup for A returns "0.8 um". Analysing A again returns "0.8 um" as well.

The smallest cure would be to delete the Clear call and let the dictionary grow. I don't want that, because the module probably lives as long as the host, and Clear is the only thing that bounds the dictionary now. Replacing it with nothing would trade a lost note for an ever-growing store. A limit on the number of remembered tests keeps the bounded character of the present code while making the bound useful.

With a limit I need to know which note to drop. Dictionary enumeration order is not something to rely on after removals, so I keep a separate list of keys, least recent first. Each store moves its key to the end, and anything over the limit is taken from the front. With the limit at 2, analysing A, then B, then A again leaves the order B, A; analysing C then drops B and keeps A. That is the order a user going back and forth would expect, rather than plain first-in first-out, which would drop A.

Two collections holding the same keys are only safe if one place writes both. Today there are two writers: GettingUnCertaintityData adds the default, and the property-changed handler either overwrites or adds. The add branch in the handler matters more than it looks. The key is computed afresh from the document each time, so if the name or operator changes after the analysis, the handler sees a key with no entry and adds one. If that bypassed the order list, the entry would never be dropped. So I route both through one private method, StoreNote, and the handler's two branches collapse into one call, since the indexer setter covers both.

In GettingUnCertaintityData the store now happens whether or not the test had an entry. For a known test the text is written back unchanged, but the key moves to the recent end, which is the point. For a new test the default text is stored as before. Because the current test is always the one stored last, it sits at the end of the list, and the trimming never removes it as long as the limit is at least one.

That is why the setter for the limit rejects values below one with ArgumentOutOfRangeException. At zero the note just stored would be dropped immediately, and a negative value would run the trimming loop past an empty list. A limit of 1 is legitimate and reproduces the present behaviour: storing B's entry pushes out A's. I let a lowered limit take effect at the next stored note instead of trimming inside the setter; that keeps the trimming in a single place, and the property's comment says so.

Twenty is a judgement, not a measurement. The entries are short strings, so memory hardly argues for less, and the linear Remove on a list of that size costs nothing worth noticing. Tests whose note was never touched also take up a slot, because the default text is stored for them too. I considered counting only edited notes, but that would mean telling a default from a typed text, and a slightly generous limit is simpler.

Print currently spells out the key expression a second time, with a comment asking the reader to trust that it matches GetCurrentTestKey. Now that a hit there matters for every remembered test, the two must not drift apart. I move the expression into GetTestKey, which takes the test, and let GetCurrentTestKey call it with m_test. The key format stays exactly the same, including the missing separator, so two runs with the same name and operator in the same second still share a note. Retention makes that sharing last longer, but it is an existing property of the key and I leave it alone.

The handler keeps storing under the key of m_test, not under one derived from the sender. A late change raised by a model from an earlier analysis would therefore still land on the current test, as it does now, and cannot overwrite the retained note of the earlier one. The payload it republishes is untouched.

Tests should pin down a few things: a note typed for A survives analysing B and appears when A is printed and when it is analysed again; a test never analysed still prints the NotTested text; with a limit of 2 the least recently analysed test is the one forgotten; with a limit of 1 analysing B forgets A; and setting 0 throws while leaving the previous limit in force.

@@ -45,11 +45,15 @@
         private IDictionary<string, IAnalysisService> m_analysisServices;
         private IList<IAnalysisSpecification> m_specifications;
         /// <summary>
-        /// Notes keyed by GetCurrentTestKey. GettingUnCertaintityData clears the dictionary
-        /// whenever a test without an entry is analysed, so it normally holds only the note of the
-        /// test analysed last.
+        /// Notes keyed by GetTestKey, for the tests analysed most recently. Only StoreNote writes
+        /// to it, which keeps its keys the same as those in m_noteOrder.
         /// </summary>
         private IDictionary<string, string> m_persistentData;
+        /// <summary>
+        /// Keys of m_persistentData, least recently stored first.
+        /// </summary>
+        private readonly List<string> m_noteOrder = new List<string>();
+        private int m_maxStoredNotes = 20;
         private int m_poistionRank;
         private bool m_isSelected;
         /// <summary>
@@ -199,6 +203,25 @@
         }
 
 
+        /// <summary>
+        /// Number of tests whose uncertainty notes are remembered, 20 unless set. With 1, only the
+        /// note of the test analysed last is kept. A lower value takes effect when the next note
+        /// is stored.
+        /// </summary>
+        public int MaxStoredNotes
+        {
+            get { return m_maxStoredNotes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxStoredNotes = value;
+            }
+        }
+
+
         public PlotViewModel IsographPlotModel
         {
             get { return m_iso2006GraphPlotModel; }
@@ -232,10 +255,10 @@
                 List<string> presentItems = new List<string>(selectedPrintableReportNames.Keys);
                 string uncertainty = m_stringService.GetSettingsCultureString("NotTested");
                 string storedUncertainty;
-                // Same key as GetCurrentTestKey, but built from the test being printed rather than
-                // m_test. A test that was not the last one analysed therefore prints with the
-                // NotTested text.
-                if (m_persistentData.TryGetValue(test.TestDoc.Name + test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss") + test.TestDoc.Result.Operator, out storedUncertainty))
+                // The key comes from the test being printed rather than m_test, so every
+                // remembered test prints with its own note. A test that was never analysed, or
+                // whose note has been dropped, prints with the NotTested text.
+                if (m_persistentData.TryGetValue(GetTestKey(test), out storedUncertainty))
                 {
                     uncertainty = storedUncertainty;
                 }
@@ -379,9 +402,9 @@
         }
 
         /// <summary>
-        /// Returns the stored note for the current test, or else the NotTested text. If the test
-        /// has no entry, the whole dictionary is cleared and that default is stored under the new
-        /// key.
+        /// Returns the stored note for the current test, or else the NotTested text, which is then
+        /// stored for it. Either way the test becomes the most recent one, and the oldest notes
+        /// beyond MaxStoredNotes are dropped.
         /// </summary>
         private string GettingUnCertaintityData()
         {
@@ -391,11 +414,9 @@
             {
                 uncertaintyCalculationDefault = m_persistentData[GetCurrentTestKey()];
             }
-            else
-            {
-                m_persistentData.Clear();
-                m_persistentData.Add(GetCurrentTestKey(), uncertaintyCalculationDefault);
-            }
+            // Also done for a known test, so that returning to it keeps its note from being the
+            // next one dropped.
+            StoreNote(GetCurrentTestKey(), uncertaintyCalculationDefault);
             return uncertaintyCalculationDefault;
         }
 
@@ -435,13 +456,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Key of the test analysed last. m_test must be set first, which Analyse does.
+        /// </summary>
+        private string GetCurrentTestKey()
+        {
+            return GetTestKey(m_test);
+        }
+
+        /// <summary>
         /// Joins the name, the date formatted to the second, and the operator with no separator.
-        /// Two runs with the same name and operator within one second therefore share a key. m_test
-        /// must be set first, which Analyse does.
-        /// </summary>
-        private string GetCurrentTestKey()
-        {
-            return m_test.TestDoc.Name + m_test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss") + m_test.TestDoc.Result.Operator;
+        /// Two runs with the same name and operator within one second therefore share a key.
+        /// </summary>
+        private static string GetTestKey(AnalysisTestDocument test)
+        {
+            return test.TestDoc.Name + test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss") + test.TestDoc.Result.Operator;
+        }
+
+        /// <summary>
+        /// Stores a note, makes its key the most recent one and drops the oldest notes beyond
+        /// MaxStoredNotes.
+        /// </summary>
+        private void StoreNote(string key, string note)
+        {
+            m_persistentData[key] = note;
+            m_noteOrder.Remove(key);
+            m_noteOrder.Add(key);
+            while (m_noteOrder.Count > m_maxStoredNotes)
+            {
+                m_persistentData.Remove(m_noteOrder[0]);
+                m_noteOrder.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -457,15 +501,7 @@
                 ISupportUncertainty ivm = sender as ISupportUncertainty;
                 if (ivm != null && m_test != null)
                 {
-                    string key = GetCurrentTestKey();
-                    if (m_persistentData.ContainsKey(key))
-                    {
-                        m_persistentData[key] = ivm.UncertaintyComment;
-                    }
-                    else
-                    {
-                        m_persistentData.Add(key, ivm.UncertaintyComment);
-                    }
+                    StoreNote(GetCurrentTestKey(), ivm.UncertaintyComment);
 
                     var eventPayload = new UncertaintyChangedEventArguments(
                         "iso",
